If the Twitter share button is disabled while a share is still in progress, for example because the player closes the screen during login or posting, the shared "posting" flag is never cleared. From then on every tap on a sharing button is ignored until the game restarts, and the progress notice may stay on screen. Abandoning a share should leave sharing usable again.

OnClick sets Globals.instance.postingSocialSharing to true before it shows the login notice. The only code that sets it back to false is in the three outcome handlers, LoginFailed, RequestDidFailEvent and RequestDidFinishEvent, and those handlers run only while the button is subscribed to the TwitterManager events. OnDisable unsubscribes all four handlers. If the button's panel is deactivated after the tap but before an outcome arrives, the outcome event fires with no listener, or fires for nobody from this button. The flag stays true, and the early return at the top of OnClick blocks every later tap. The "Share_posting" notice is shown with a 0f duration, which probably means it stays until hidden, so it can also be left on screen. The flag sits on Globals and is probably checked by the Facebook button too, so one abandoned tweet likely blocks all sharing.

The fix belongs in OnDisable, because that is the point where this button stops hearing outcomes. I considered keeping the handlers subscribed while disabled, but the comment in OnEnable explains why they are removed. A disabled button that keeps reacting, with handlers stacking on each re-enable, is worse. I also rejected blindly clearing the global flag in OnDisable. Every screen change disables buttons, and that would release a share started by a different button. So each button remembers, in a private shareInProgress field, whether it started a share that has not finished. OnClick sets the field next to the global flag. Each outcome handler clears it where it already clears the global flag. OnDisable releases the global flag and hides the top notice only when the field is still set.

The handlers must reset the field, not just leave it set. Suppose a tweet completes and the player then starts a Facebook share on the same screen, then leaves before it finishes. A stale true would make this button clear the flag that the Facebook share still holds. Unity can also disable objects during scene teardown, after Globals may already be gone, so the release is guarded by a null check on Globals.instance. A button that did not start the share still gets the outcome events while enabled, because the events are static. Resetting its own false field is harmless. The comment in OnClick says only the three handlers clear the flag, and that is no longer true, so it has to name OnDisable as well.

For a test: tap the button, disable its GameObject before any TwitterManager event, then tap an enabled TwitterButton. Today postingSocialSharing is still true and OnClick returns at once. After the fix the flag is false, the top notice is hidden, and the second tap proceeds to TwitterCombo.init. A second case is a completed share followed by disabling the button while the flag is true for another reason. The flag must stay true, because shareInProgress was reset by RequestDidFinishEvent.

I leave out calling TwitterCombo.logout in OnDisable. The login dialog or request may still be open, and the existing logged-in path in OnClick already handles a remaining session.

@@ -31,12 +31,27 @@
 		TwitterManager.requestDidFailEvent += RequestDidFailEvent;
 	}
 	
+	// True from this button's OnClick until one of its outcome handlers runs.
+	private bool shareInProgress = false;
+	
 	void OnDisable()
 	{
 		TwitterManager.loginSucceededEvent -= LoginSucceeded;
 		TwitterManager.loginFailedEvent -= LoginFailed;
 		TwitterManager.requestDidFinishEvent -= RequestDidFinishEvent;
 		TwitterManager.requestDidFailEvent -= RequestDidFailEvent;
+		
+		// Once unsubscribed, this button never hears how a share it started ends, so release the
+		// shared flag and progress notice here or every sharing button stays blocked.
+		if (shareInProgress)
+		{
+			shareInProgress = false;
+			if (Globals.instance != null)
+			{
+				Globals.instance.notificationManager.HideTop();
+				Globals.instance.postingSocialSharing = false;
+			}
+		}
 	}
 
     public void OnClick()
@@ -46,8 +61,10 @@
 			return;
 		
 		// Set before anything else so a second tap during login or posting returns at once; only
-		// LoginFailed, RequestDidFailEvent and RequestDidFinishEvent clear it.
+		// LoginFailed, RequestDidFailEvent and RequestDidFinishEvent clear it, or OnDisable when
+		// the button is disabled before an outcome arrives.
 		Globals.instance.postingSocialSharing = true;
+		shareInProgress = true;
 		
 		// attempt to share
 		Globals.instance.notificationManager.ShowTop(LocalizationSettings.GetText("Share_login"), 15f, null);		// 15 seconds.
@@ -116,6 +133,7 @@
 		Globals.instance.notificationManager.ShowModal(LocalizationSettings.GetText("Share_failed"));
 		Debug.LogWarning("Twitter login failed: " + error);
 		Globals.instance.postingSocialSharing = false;
+		shareInProgress = false;
 		// Logging out after every outcome means the next click shows the login dialog again rather
 		// than reusing the session.
 		TwitterCombo.logout();	
@@ -127,6 +145,7 @@
 		Globals.instance.notificationManager.HideTop();
 		Globals.instance.notificationManager.ShowModal(LocalizationSettings.GetText("Share_failed"));
 		Globals.instance.postingSocialSharing = false;
+		shareInProgress = false;
 		TwitterCombo.logout();
 	}
 	
@@ -135,6 +154,7 @@
 		Globals.instance.notificationManager.HideTop();
 		Globals.instance.notificationManager.ShowTop(LocalizationSettings.GetText("Share_posted"), 1f, null);
 		Globals.instance.postingSocialSharing = false;
+		shareInProgress = false;
 		TwitterCombo.logout();
 		if (result != null)
 		{
